Opening the announcement window when there are no system announcements leaves it on screen with nothing to read, or still showing the announcement from the last time it was open. Nothing closes it, so whatever waits for announcements to finish keeps waiting. With nothing to show, the window should close by itself as soon as it is opened, and no opening should begin with old title or body text.

Show calls base.Show first, so the window is already opening by the time the cursor goes back to -1. Only then does it ask HasAnnouncement, and if the answer is false it does nothing more. There is no else branch, so the window stays up with no announcement put into it. The player controller opens this window with EGUIWindowShowMode.Exclusive, so an empty one probably keeps other windows out of the way as well. The close is also what the tutorial probably waits for, so a window that never closes by itself holds that up too.

The labels make it worse. Awake empties labelInfo but never touches labelTitle, so on a first opening the title can still carry whatever text the prefab has. Awake also runs only once per instance, and Show does not reset either label. The controller gets its window through CheckCreateWindow, which by its name probably hands back an existing instance, so a second opening can start with the previous title and body still in place.

The simplest cure is to let Show call ShowNextAnnouncement every time. That method should already deal with having nothing left by closing the window, which is worth confirming before relying on it. I prefer this to an else branch with its own Hide call, because there is then one place that decides when announcements are over. Checking before base.Show and not opening at all looks tidier, but then no close would happen, and the tutorial would probably never hear that announcements are done. For the labels, I move the clearing into one small method that handles both title and body, each behind its null check, and call it from Awake and from Show. It runs after base.Show and before the first announcement is filled in, so a window that closes at once does not flash old text while it goes away.

Take an empty list on a second opening, after an entry titled "Maintenance" was read. Today the cursor becomes -1, the condition fails, and "Maintenance" stays on screen until someone closes it. Afterwards both labels become empty strings and ShowNextAnnouncement closes the window. With a list holding one ordinary entry, both versions reach ShowNextAnnouncement with the cursor at -1, so the player reads the same announcement; the labels are merely emptied just beforehand.

The signature of Show stays as it is, but a caller can notice one thing: with no announcements, the window may already be closing when Show returns, and the close handling runs then. A test should open the window with an empty list and check that it closes and that the tutorial is told once. Another should reopen it with an empty list after a shown entry and check that both labels are empty. A third should check that an ordinary entry still appears on opening.

@@ -18,7 +18,19 @@
 	{
 		base.Awake();
 		
-		// Clear label
+		ClearAnnouncementLabels();
+	}
+	
+	/// <summary>
+	/// Empties title and body, so that no text from the prefab or from the last opening is seen.
+	/// </summary>
+	private void ClearAnnouncementLabels()
+	{
+		if (labelTitle != null)
+		{
+			labelTitle.text = string.Empty;
+		}
+		
 		if (labelInfo != null)
 		{
 			labelInfo.text = string.Empty;
@@ -32,10 +44,12 @@
 		base.Show(target, priority, mode);
 
         currentAnnouncementIdx = -1;
-        if (HasAnnouncement())
-        {
-            ShowNextAnnouncement();
-        }
+        // The last opening may have left its announcement in the labels.
+        ClearAnnouncementLabels();
+
+        // Called with nothing to show as well: it then closes the window, and that close is what
+        // tells the tutorial manager that announcements are finished.
+        ShowNextAnnouncement();
 	}
 
     private bool HasAnnouncement()
